A single NaN sample in a waveform makes the average, effective value, deviation and integral NaN, and a NaN in first place also spoils the peaks. Recordings with missing samples therefore give no usable statistics. Callers should be able to ask the calculator to treat NaN samples as gaps and leave them out. Remaining samples keep their X position, and the integral must not bridge a gap. A range holding only gaps should end like an empty one. Callers also need to read how many samples were used. Unless asked for, existing results must stay as they are.

The calculator takes the first value of the range as the starting point for everything: both peaks, both peak indexes, the sum and the sum of squares. It then walks over the remaining values and updates them. Nothing on that path distinguishes a NaN from a measured value, so a missing sample is treated as data. As NaN propagates through addition, one such sample is enough to turn both sums into NaN for the rest of the run, and every figure derived from them follows.

The peaks fail in a less obvious way. The test is MinPeak > value, which is false whenever either side is NaN. A NaN in the middle of the range is therefore passed over harmlessly, but a NaN in first place becomes MinPeak and can never be displaced, because no later value compares as smaller. The maximum starts from the same value and probably suffers the same fate. So the result depends on where the missing sample happens to sit, which is awkward for a caller to reason about.

Take the values 2, NaN, 4, 6 with start 0, xStart 0 and xDelta 1. Today MinPeak comes out as 2, but sum/count is NaN, so Average is NaN, EffectiveValue is NaN and Integral is NaN too. With gaps left out, three samples remain: Average is 12/3, which is 4, EffectiveValue is the square root of 56/3, about 4.32, and Integral is 5, the area between the neighbouring samples 4 and 6. The interval from 2 to 4 contains the gap and contributes nothing.

Now take NaN, 1, 3 with the same start and step. Today MinPeak starts as NaN and stays there. With the gap skipped, the first processed value is 1 at index 1, the minimum is 1, Average is 2 and Integral is 2. The maximum is 3 and its position is 2, because the index that goes into MaxPeakPos is still the index in the array and not a running number of valid samples.

I want this to be opt-in. Someone may rely on NaN coming out as a signal that the data is incomplete, and silently producing a number instead would hide that. A boolean property, SkipGaps, false by default, fits a class whose results are already read through properties, and it leaves the signature of Calculate alone. An extra parameter would also work, but an optional one changes the compiled signature, and an overload would double the documentation for a single switch. The setting stays out of Reset, since it is a choice by the caller and not a result, and Reset runs at the start of each calculation.

The obvious alternative is for callers to filter the array beforehand. That costs a copy, and worse, it closes up the gaps: every sample behind one moves to an earlier index, so peak positions are wrong and the integral joins values that were never neighbours. Only the calculator knows both the index and the step, so the skipping belongs here. Replacing a NaN by zero is no better, as it would pull down the average and could invent a peak.

The integral needs the most care. The present formula takes the full sum, subtracts half of the first and last value, and multiplies by the step, which is the trapezoidal rule over one unbroken stretch. With gaps there are several stretches, and each must lose half of its own two ends. The outer two ends are still the first and last processed values. The inner ends are exactly the values on either side of each gap, so I collect those in gapEdgeSum and subtract half of it as well. An isolated sample between two gaps is counted as an edge twice and cancels to zero, which is right, as it spans no interval.

To recognise a gap I only need the index of the last processed value. If the current index is more than one beyond it, something was skipped in between, no matter how many NaN samples that was. This avoids a separate flag for being inside a gap, and trailing gaps need no handling: last simply stays on the final valid value, and that is what the integral uses.

Leading gaps need a small search before the first value is taken. If that search reaches the end of the range, there is nothing to calculate, and returning at that point leaves everything as Reset set it, the same outcome as for count 0. The averages must also divide by the number of processed samples instead of count. I expose that number as SampleCount, because an average over three samples out of a thousand deserves less trust than one over all of them, and the caller otherwise has no way to tell. It is zero after a reset, so the comment about an empty range leaving every statistic as NaN needs to mention it.

With SkipGaps false, the arithmetic must not drift. In that case first equals start, last ends at start + count - 1, SampleCount equals count and gapEdgeSum stays zero. I keep the addition of the two outer values in float as it is now and subtract the gap term separately, so the existing integral keeps its rounding. Folding all the edges into one double sum would look tidier but could change the last digit for current callers.

I limit gaps to NaN. Infinity may be a real overload reading, and dropping it would conceal something the caller probably wants to know. Cancellation in the deviation, which the comment there already describes, is a separate matter and stays as it is.

Tests should pin down both examples above, including SampleCount of 3 and 2. They should also cover a range of NaN only, which gives SampleCount 0 and NaN statistics, and 1, NaN, 3, NaN, 5, whose integral must be 0. A range with a non-zero start and a leading gap would guard the index arithmetic. Finally, the first example with the default setting should still give a NaN Average, with SampleCount 4, and a clean array should give equal results with the setting on and off.

@@ -69,6 +69,17 @@
         /// </summary>
         public float Integral { get; private set; }
 
+        /// <summary>
+        /// Gets number of samples used by the last calculation
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether NaN samples are gaps that are left out of the calculation.
+        /// When false (default), NaN samples are processed like any other value.
+        /// </summary>
+        public bool SkipGaps { get; set; }
+
         #endregion
 
         #region Private Helpers
@@ -86,6 +97,7 @@
             StdDeviation = float.NaN;
             EffectiveValue = float.NaN;
             Integral = float.NaN;
+            SampleCount = 0;
         }
 
         #endregion
@@ -102,6 +114,11 @@
         /// <param name="xDelta">Single cell X range</param>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <remarks>
+        /// When <see cref="SkipGaps"/> is set, NaN samples do not contribute to any statistic.
+        /// The remaining samples keep their X position, and the integral covers only
+        /// the intervals that have a sample at both ends.
+        /// </remarks>
         public void Calculate(float[] values, int start, int count, double xStart, double xDelta)
         {
             if (values == null)
@@ -127,7 +144,8 @@
                 throw new ArgumentOutOfRangeException("xDelta");
             }
 
-            // Resets to NaN first, so an empty range leaves every statistic as NaN.
+            // Resets to NaN first, so an empty range leaves every statistic as NaN
+            // and the sample count at zero.
             Reset();
 
             if (count == 0)
@@ -135,20 +153,54 @@
                 return;
             }
 
+            // Find first value to process
+            var first = start;
+            if (SkipGaps)
+            {
+                while (first < start + count && float.IsNaN(values[first]))
+                {
+                    first++;
+                }
+
+                // A range that holds only gaps gives the same result as an empty range.
+                if (first == start + count)
+                {
+                    return;
+                }
+            }
+
             // Process first value
-            var value = values[start];
+            var value = values[first];
             MinPeak = value;
             MaxPeak = value;
-            var minPeakIndex = start;
-            var maxPeakIndex = start;
+            var minPeakIndex = first;
+            var maxPeakIndex = first;
             // Sums are kept in double so that float rounding does not build up over long arrays.
             var sum = (double)value;
             double sumSqr = value*value;
+            // Index of the last processed value and sum of the values that border a gap.
+            var last = first;
+            double gapEdgeSum = 0;
+            SampleCount = 1;
 
             // Process remaining values
-            for (var i = 1; i < count; i++)
+            for (var i = first - start + 1; i < count; i++)
             {
                 value = values[start + i];
+
+                if (SkipGaps && float.IsNaN(value))
+                {
+                    continue;
+                }
+
+                // Values on both sides of a gap each end a stretch of the integral.
+                if (start + i - last > 1)
+                {
+                    gapEdgeSum += (double)values[last] + value;
+                }
+
+                last = start + i;
+                SampleCount++;
 
                 if (MinPeak > value)
                 {
@@ -172,11 +224,12 @@
             MaxPeakPos = xStart + maxPeakIndex*xDelta;
 
             // calculate statistic characteristics
-            var dataSumDiv = sum/count;
-            var sumSqrDiv = sumSqr/count;
-
-            // integral
-            Integral = (float) ((sum - (values[start] + values[start + count - 1])*0.5)*xDelta);
+            var dataSumDiv = sum/SampleCount;
+            var sumSqrDiv = sumSqr/SampleCount;
+
+            // integral, every stretch between gaps loses half of its first and last value
+            var trapezoidSum = sum - (values[first] + values[last])*0.5 - gapEdgeSum*0.5;
+            Integral = (float) (trapezoidSum*xDelta);
             Average = (float) dataSumDiv;
             EffectiveValue = (float) System.Math.Sqrt(sumSqrDiv);
             // Population deviation from E[x²] - E[x]². Rounding can make this slightly negative
